Small text added to a path comes out with uneven quality depending on its height. Text just under one unit high gets clean outlines, but text one or two units high is placed on a coarse grid and looks ragged, as does text only a hundredth of a unit high. Tab stops in the string format also collapse when the text is a fraction of a unit high. Glyph shapes should be equally fine at every small height, and tab stops should stay where the format puts them. Text 100 units or higher should come out as it does now.

AddText decides how much to enlarge the text for layout with a single test: a height below 1 gives a scale of 100, and anything else gives a scale of 1. The comment above it explains why enlargement is needed at all: Mono's GDI+ places glyphs on a grid of 1/64 unit. The reason is sound, but the test covers only part of the range where that grid is too coarse.

What matters is the size of a grid step relative to the text, and the present rule makes that ratio jump. Text 0.99 high is laid out 99 high, so a step is well under a thousandth of its height. Text exactly 1 high is laid out 1 high, and a step is then more than one and a half percent of its height. A tiny increase in height makes the outlines about a hundred times coarser.

The lower end has the same trouble. A fixed factor of 100 turns a height of 0.01 into a layout height of 1, which is just as coarse as unscaled text 1 high. The factor should therefore follow from the height, so that the layout always happens at a size where the grid no longer shows.

I choose a minimum layout height of 100 and derive the factor by dividing it by the requested height. This agrees closely with the present rule just below a height of 1, where the old intention was evidently to get about 100 units of layout, and it meets a factor of 1 smoothly at a height of 100. Raising the threshold from 1 to some larger number while keeping the fixed factor would only move the jump and leave the tiny heights as they are.

Take a height of 1.5. Today the scale is 1, and a step of 1/64 unit, about 0.0156, goes straight into the result, roughly one percent of the height. With the new rule the scale is about 66.7, the glyphs are laid out 100 high, and the same step shrinks to about 0.00023 once the back matrix is applied. For a height of 12 the scale becomes about 8.33, and the step falls from 0.0156 to about 0.0019.

I leave heights of 100 and above at a scale of 1. Always laying out at exactly 100 would be a shorter rule, but text 6400 high would then be enlarged 64 times on the way back, and a grid step would become a whole unit where it is 1/64 today. That would trade one kind of raggedness for another, so large text keeps its present layout.

The division needs care at zero. A height of zero or less takes the 100 branch today, since it is below 1. I keep the factor of 100 for those values, so the size handed to AddString is the same as before and the back matrix never receives the reciprocal of an infinite or negative scale on their account. What GDI+ makes of such a size is not something I want to alter here.

The second half of the problem sits in the branch that uses the caller's format. The native format goes to AddString untouched while the text is enlarged, yet its tab stops are distances in the same units as the text. At a height of 0.5 a tab stop of 2 is applied as 2 units in a layout that is 100 times too large, and the back matrix then shrinks it to 0.02. This already happens for any height below 1, and widening the range of scaled heights without dealing with it would spread it to text 12 high, where a tab stop of 2 is honoured today.

So the tab stops have to be multiplied by the same scale. At a height of 0.5 the new scale is 200, the tab stop becomes 400 in the layout, and it lands back at 2. At a height of 12 it becomes about 16.7 and also returns to 2. The first tab offset is a distance as well, so it gets the same treatment. The branch for a missing format can stay as it is, because the generic default format carries no custom tab stops as far as I know.

I do this on a copy of the native format and not on the one GetStringFormat hands back. That object may well be shared or kept by the Base format, and multiplying its tab stops in place would make them grow with every call. The copy carries the alignment and flags along and is disposed right after the string is added. If GetStringFormat yields null, the cast lets it through to AddString today, so the helper passes null on rather than failing in the copy constructor.

WinGraphicsObject adds text to a temporary path through AddText and then takes the native path back, so it gets the finer outlines without any change on its side. Its points may shift by a small fraction of a unit at heights below 100, which is the purpose of the work. One cost is that a long line is wider during layout than before: at a height of 12, a little over eight times. Fractional heights just under 1 already live with layouts of that size, so I expect it to be harmless, but a very long line is worth trying on Mono.

A test should add the same string at heights of 0.01, 0.99, 1, 1.5 and 12, divide the bounds by the height, and expect the ratios to agree closely, with no jump between 0.99 and 1. A second one should use a format with a tab stop of 2 and text containing a tab, and check that the part after the tab starts near the same offset at heights of 0.5 and 1.5. It should also read the tab stops of the native format afterwards and find them unchanged. A height of 100 or more should give the same points as before.

@@ -4,7 +4,8 @@
  * way in and back on the way out. Figures are added through AddRectangle and AddText, transformed
  * in place by Rotate, and read back through GetPathPoints, GetBounds or the raw path from
  * GetGraphicsPathObject. After Dispose the inner path is null, and every member then does nothing
- * or falls back to the base class.
+ * or falls back to the base class. AddText lays small text out enlarged and scales it back, so that
+ * the quality of the glyph outlines does not depend on how few units high the text is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,11 @@
 		/// The native path that owns all added figures; it is null only after Dispose.
 		/// </summary>
 		private  System.Drawing.Drawing2D.GraphicsPath _GraphicsPath;
+
+		/// <summary>
+		/// Text lower than this many units is enlarged to this height for its layout.
+		/// </summary>
+		private const float MinLayoutHeight = 100F;
 		
 		//------------------------------------------------------------------------------------
 
@@ -126,13 +132,14 @@
 				// Any failure from here on, such as a bad cast of the font or an AddString error,
 				// is swallowed by the empty catch, and no text is added.
 				System.Drawing.Font fnt = (System.Drawing.Font) fontMng.Get(fontIndex);
-				// Mono's GDI+ places glyphs on a grid of 1/64 unit, so text a fraction of a unit
-				// high (inches on paper) is laid out 100 times larger and scaled back. The text is
-				// laid out at the origin and moved to its place, so that no coordinate grows past
-				// what the renderer holds (far-off text of a zoomed-in view).
-				float scale = height < 1F ? 100F : 1F;
-				// For example, height 0.5 gives scale 100, so glyphs are laid out 50 high, while
-				// height 12 keeps scale 1 and needs no rescaling.
+				// Mono's GDI+ places glyphs on a grid of 1/64 unit, which is coarse for text only a
+				// few units high or less (inches on paper). Such text is laid out MinLayoutHeight
+				// high and scaled back. The text is laid out at the origin and moved to its place,
+				// so that no coordinate grows past what the renderer holds (far-off text of a
+				// zoomed-in view).
+				float scale = GetLayoutScale(height);
+				// For example, height 0.5 gives scale 200 and height 12 gives about 8.33, so both
+				// are laid out 100 high, while height 150 keeps scale 1 and needs no rescaling.
 				using (GraphicsPath text = new GraphicsPath())
 				using (Matrix back = new Matrix(1F / scale, 0F, 0F, 1F / scale, center.X, center.Y))
 				{
@@ -150,14 +157,19 @@
 				else
 				{
 					// The Base format must hand back a System.Drawing.StringFormat from
-					// GetStringFormat, or the cast throws and the text is skipped.
-					text.AddString(
-						txtText ,
-						fnt.FontFamily, 
-						(int)fnt.Style, 
-						height * scale, 
-						new System.Drawing.PointF(0F, 0F) , 
-						(System.Drawing.StringFormat)format.GetStringFormat());
+					// GetStringFormat, or the cast throws and the text is skipped. Its tab stops
+					// are distances in path units, so they are enlarged together with the text.
+					using (System.Drawing.StringFormat layoutFormat = this.GetLayoutStringFormat(
+						(System.Drawing.StringFormat)format.GetStringFormat() , scale))
+					{
+						text.AddString(
+							txtText ,
+							fnt.FontFamily,
+							(int)fnt.Style,
+							height * scale,
+							new System.Drawing.PointF(0F, 0F) ,
+							layoutFormat);
+					}
 				}
 				// The back matrix first scales by 1/scale and then offsets by center. For example,
 				// a glyph point (30,20) at scale 100 lands at (center.X+0.3, center.Y+0.2).
@@ -173,6 +185,21 @@
 		}
 
 		//------------------------------------------------------------------------------------ 
+		private static float GetLayoutScale(float height)
+		{
+			if (height >= MinLayoutHeight)
+			{
+				return 1F;
+			}
+			// A height of zero or less gives no usable quotient and takes the fixed factor 100.
+			if (height <= 0F)
+			{
+				return 100F;
+			}
+			return MinLayoutHeight / height;
+		}
+
+		//------------------------------------------------------------------------------------ 
 		public override object GetGraphicsPathObject()
 		{
 			// Returns the native path as an object, or null after Dispose, so callers must cast it
@@ -224,6 +251,29 @@
 		}
 		//------------------------------------------------------------------------------------ 
 		
+		private System.Drawing.StringFormat GetLayoutStringFormat(System.Drawing.StringFormat format , float scale)
+		{
+			if (format == null)
+			{
+				return null;
+			}
+			// The tab stops are changed on a copy, which the caller disposes, because the given
+			// format may be in use elsewhere.
+			System.Drawing.StringFormat layoutFormat = new System.Drawing.StringFormat(format);
+			float firstTabOffset;
+			float[] tabStops = layoutFormat.GetTabStops(out firstTabOffset);
+			if (tabStops.Length > 0)
+			{
+				for (int i = 0; i < tabStops.Length; ++i)
+				{
+					tabStops[i] *= scale;
+				}
+				layoutFormat.SetTabStops(firstTabOffset * scale , tabStops);
+			}
+			return layoutFormat;
+		}
+		//------------------------------------------------------------------------------------ 
+		
 		protected Base.Drawing.PointF [] GetBasePointFArray(System.Drawing.PointF[] pts)
 		{
 			if (pts == null || pts.Length == 0)
